A bonus minigame run does not end cleanly when it is cut short or started twice. The particles shown at launch live on for four seconds even if the minigame stops sooner, so a quick relaunch shows two sets. A second launch during a run repeats the whole opening. If the minigame is destroyed mid-run, input stays blocked. Each run should begin once and end once: a launch during a run is refused and reports false, a stop with no run under way does nothing, the particles go with the run, and destruction gives input back.

Launch and Stop are meant to be a pair, and the header says that Stop undoes what Launch does. The present lines do not keep that promise for every path. Launch checks only whether the references have been fetched, then blocks input, locks the objective panel, pauses the music and starts SetUI. Nothing in it records that a run is already under way, and it always returns true.

The clearest leftover is the particle effect. SetUI keeps it in a local variable, waits four seconds and then destroys it. Because the reference never leaves that method, Stop has no means of reaching it. The effect's life is therefore tied to a timer in a coroutine and not to the run it decorates.

Take a launch at second 0, a stop at second 1.5 and another launch at second 2. Under the present lines the first effect survives until second 4 and the second until second 6, so both sit under the popup's first child between seconds 2 and 4. With the new lines the first effect is destroyed at the stop, and from second 2 only the new one exists, lasting until second 6 unless that run also ends early.

The second example is two launches with no stop between them, at seconds 0 and 1. Today both return true; the second adds another effect, plays the MinigameShow sound again and shows the popup again. With a flag for the run, the second call returns false before it touches anything. The first effect still expires at second 4, and the run goes on as if the second call had never come.

Returning false suits the existing contract. The method already has a boolean result, and WindMill wraps its own launch work in a check of base.Launch(), so a refused launch skips that work too. GamePlay checks that the windmill is not Initialized before it launches, so its normal route should never meet the refusal. I do not reuse Initialized as the guard, because it says that references are fetched, and a subclass may have reason to fetch them before launching. A separate private flag says exactly what I need, and I set it only after Initialize returns, so a failure while fetching does not leave a run marked as open.

Stop needs the mirror image of that guard. Its first act is to call the grid, which is probably still unset before any launch, so a stray call at that point would fail. After a finished run, a repeated call would go through the closing steps again, and going by the header that includes unblocking input that something else may have blocked in the meantime. Returning early when no run is open removes both cases. A stop that matches a launch still turns clipping back on and switches the fireworks off, in that order, after the effect is taken away.

For the effect itself I could keep the coroutine, store its handle and stop it from Stop. That means two pieces of state to keep in step, and the coroutine has a weakness of its own: if this object is deactivated or destroyed during the four seconds, the wait never finishes and the effect is never destroyed. Unity's Destroy with a delay does the same job without depending on this component staying active. So SetUI becomes an ordinary method, the effect is kept in a field, and the delay becomes a named constant of four seconds. Nothing else in the region yields, so System.Collections is no longer needed.

Turning SetUI into a plain method keeps its order. A coroutine runs up to its first yield as soon as it is started, and here everything except the wait and the destroy comes before that yield. Clipping, fade, effect, sound, objective panel, popup and fireworks therefore still happen inside the Launch call in the same sequence. One difference is that an exception thrown in there now reaches the caller of Launch, where the coroutine machinery would have logged it and let Launch return true. I accept that, since a half-shown popup is not a successful launch.

Expiry and early removal have to coexist. Once the delay has passed, Unity treats the stored reference as equal to null, so a stop after four seconds finds nothing to destroy and only clears the field. If the stop comes first, the immediate destroy wins and the pending one has nothing left to act on. The visible change is that particles vanish at the moment of an early stop, even if the popup is still animating away; that follows from tying them to the run.

Destruction in mid-run is the remaining path. InputFlags.BlockedInput is reached through the type and not through a scene object, so its value outlives this component, and a run that never gets to Stop leaves it true. An OnDestroy handler now ends an open run by removing the effect, clearing BlockedInput and setting Initialized to false. The last part matters because GamePlay loops for as long as the windmill is Initialized, and that loop would otherwise never finish if it outlived the minigame.

I keep that handler narrow on purpose. During a scene unload the grid, the panels and the fireworks may already be gone, so running all of Stop there could fail or show a panel in a scene that is closing. The music also stays as it is, because resuming the level's track while leaving the level is probably wrong. The handler is protected and virtual like Awake, so a subclass with teardown of its own can override it and call the base; whether WindMill already declares an OnDestroy still has to be checked, since Unity would then call only that one.

Tests should pin the pairing. A second Launch during a run returns false and leaves one effect under the popup; a Launch after Stop returns true. Stop at second 1.5 removes the effect, while an uninterrupted run keeps it for four seconds. Stop before any launch does not throw, and a repeated Stop leaves BlockedInput alone if it has been set to true in between. Destroying the component during a run leaves BlockedInput and Initialized false, while destroying an idle one does not touch BlockedInput.

@@ -2,11 +2,12 @@
  * Base behaviour for the bonus minigame. Launch blocks input, locks and hides the objective panel,
  * pauses music, and shows the bonus popup with a fade, particles and fireworks; Stop undoes these
  * steps. References to scene panels, managers and the grid are fetched by Initialize on the first
- * Launch and fetched again after each Stop. Subclasses can override Awake, Initialize and Launch,
+ * Launch and fetched again after each Stop. A run lasts from Launch to Stop: a Launch during a run
+ * is refused, a Stop outside a run does nothing, and a run cut short by the destruction of this
+ * component gives input back. Subclasses can override Awake, OnDestroy, Initialize and Launch,
  * and can use GetPrize and SavePlayedMinigame.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class MiniGame : MonoBehaviour
@@ -40,6 +41,14 @@
 
     private LevelManager levelManager;
 
+    private const float LaunchEffectLifetime = 4f;
+
+    // Particle effect of the current run; compares equal to null once its lifetime is over.
+    private GameObject launchEffect;
+
+    // True from an accepted Launch until the matching Stop or the destruction of this component.
+    private bool isRunning;
+
     [SerializeField]
     private Transform minigameRoot;
 
@@ -58,6 +67,23 @@
 
     protected virtual void Awake()
     {
+    }
+
+    /// <summary>
+    /// Ends a run that never reached Stop. Panels, grid and fireworks are left alone, because they
+    /// may already be destroyed when the scene is unloading.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+        RemoveLaunchEffect();
+        InputFlags.BlockedInput = false;
+        // Releases callers that wait for the run to finish.
+        Initialized = false;
     }
 
     /// <summary>
@@ -87,16 +113,24 @@
         Initialized = true;
     }
 
+    /// <summary>
+    /// Starts a run. Returns false and changes nothing when a run is already under way.
+    /// </summary>
     public virtual Boolean Launch()
     {
+        if (isRunning)
+        {
+            return false;
+        }
         if (!Initialized)
         {
             Initialize();
         }
+        isRunning = true;
         InputFlags.BlockedInput = true;
         IngameObjectivesPanel.SetLockedInterface(true, true);
         SoundManager.Instance.PauseAll(AudioSourcePoolType.Music);
-        StartCoroutine(SetUI());
+        SetUI();
         return true;
     }
 
@@ -109,23 +143,48 @@
         data.PlayedMinigame = true;
     }
 
-    private IEnumerator SetUI()
+    private void SetUI()
     {
         grid.SetVisibleClipping(false);
         PanelManager.FadeIn(0.82f);
         GamePlay.Instance.ScreenFaded = true;
-        // Particle effect parented under the popup's first child and destroyed four seconds later.
-        GameObject fx = NGUITools.AddChild(BonusPopup.transform.GetChild(0).gameObject, particlePrefab);
+        AddLaunchEffect();
         SoundManager.Instance.Play(AudioType.MinigameShow);
         IngameObjectivesPanel.Hide();
         BonusPopup.Show();
         fireworksFX.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        Destroy(fx);
-    }
-
+    }
+
+    /// <summary>
+    /// Adds the particle effect under the popup's first child. It is destroyed when its lifetime
+    /// is over, or earlier if the run ends first.
+    /// </summary>
+    private void AddLaunchEffect()
+    {
+        launchEffect = NGUITools.AddChild(BonusPopup.transform.GetChild(0).gameObject, particlePrefab);
+        Destroy(launchEffect, LaunchEffectLifetime);
+    }
+
+    private void RemoveLaunchEffect()
+    {
+        if (launchEffect != null)
+        {
+            Destroy(launchEffect);
+        }
+        launchEffect = null;
+    }
+
+    /// <summary>
+    /// Ends the current run. Does nothing when no run is under way.
+    /// </summary>
     public void Stop()
     {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+        RemoveLaunchEffect();
         grid.SetVisibleClipping(true);
         fireworksFX.SetActive(false);
         // Shows the objective panel only when it is not already the current panel.
